Code that needs to know what a caller may do with SituacaoProcessamento, for example a screen deciding which actions to offer, has to run a separate authorization check for each kind of operation and interpret each result itself. Provide a single call that gives plain yes/no answers for query, insert, update and delete. The existing checks and their outcomes must stay as they are.

Each Auto attribute answers for one kind of operation only. Its `Authorize` method takes an optional `DadosPdvDSDomainService`, stores it in `_domainService`, and returns whatever `IsAuthorized(null, null)` produces as an `AuthorizationResult`. That suits a method about to perform one operation. It is awkward for code that wants the overall picture, because that code has to create one attribute per kind, pass the same service to each, and remember that permission means comparing the result with `AuthorizationResult.Allowed`. In RIA Services that value is null, so a reader who expects a truthy object on success can easily get the comparison backwards.

I want a small result class, `SituacaoProcessamentoPermissions`, with one boolean per kind and a static `Check` method that fills them. `Check` goes through the existing `Authorize` methods instead of repeating the validation call with its key and headers. That way the answers shown to a user come from the same check that guards the operation, and a later change to one of those attributes reaches the summary too. A combined attribute would be the other obvious shape, but it could return only one `AuthorizationResult`, which cannot say that updating is allowed while deleting is not.

Take a service whose headers grant query and update only. Today a caller makes four `Authorize` calls and gets `Allowed` from the Query and Update attributes and a denial from the Insert and Delete ones, then has to translate all four. With the new class, `Check(service)` gives `CanQuery` true, `CanInsert` false, `CanUpdate` true and `CanDelete` false. Calling `Check()` with no argument passes null to every `Authorize`, so all four answers rest on the `ServiceHelper.GetHttpHeaders()` fallback, just as a direct `Authorize()` does.

Since each attribute keeps the service it was given, `Check` creates fresh attributes on every call, and no service carries over from one summary to the next. The property setters are private, so a consumer cannot alter an answer after the fact. The result is a snapshot: it does not follow rights that change later, and the operation itself still needs its own check. Denial messages are dropped, so code that has to show one should keep calling `Authorize`. Each `Check` runs four validations, and whether that cost matters in a frequently called path still has to be checked. If the validation throws for some headers, the exception passes through `Check` unchanged.

The existing signatures and results are untouched, so current callers see no difference; the opening comment only gains a sentence about the summary. A test should pin down that each property follows its own kind, which a mixed set of rights shows better than all allowed or all denied, since swapped properties would pass unnoticed there. It should also compare every answer with the matching `Authorize` result, both with a service and without one.

@@ -6,6 +6,7 @@
  * to Authorize wins over one the AuthorizationContext provides, and ServiceHelper.GetHttpHeaders()
  * is used when there is neither. Each Auto attribute keeps its own _domainService, so a service
  * handed to one attribute's Authorize has no effect on the others.
+ * SituacaoProcessamentoPermissions runs the four Auto checks together and gives yes/no answers.
  */
 using System.Security.Principal;
 using System.ServiceModel;
@@ -175,4 +176,34 @@
     		return this.IsAuthorized(null, null);
     	}
     }
+
+    /// <summary>
+    /// Snapshot of the SituacaoProcessamento operations open to the caller, for code that decides
+    /// what to offer. It does not replace the check made when an operation runs.
+    /// </summary>
+    public class SituacaoProcessamentoPermissions
+    {
+    	public bool CanQuery { get; private set; }
+    	
+    	public bool CanInsert { get; private set; }
+    	
+    	public bool CanUpdate { get; private set; }
+    	
+    	public bool CanDelete { get; private set; }
+    	
+    	/// <summary>
+    	/// Runs the four Auto checks for the given service, or for the GetHttpHeaders fallback when
+    	/// there is none. New attributes are created each time, so no service is kept between calls.
+    	/// </summary>
+    	public static SituacaoProcessamentoPermissions Check(DadosPdvDSDomainService domainService = null)
+    	{
+    		return new SituacaoProcessamentoPermissions
+    		{
+    			CanQuery = new SituacaoProcessamentoQueryCustomAuthorizationAutoAttribute().Authorize(domainService) == AuthorizationResult.Allowed,
+    			CanInsert = new SituacaoProcessamentoInsertCustomAuthorizationAutoAttribute().Authorize(domainService) == AuthorizationResult.Allowed,
+    			CanUpdate = new SituacaoProcessamentoUpdateCustomAuthorizationAutoAttribute().Authorize(domainService) == AuthorizationResult.Allowed,
+    			CanDelete = new SituacaoProcessamentoDeleteCustomAuthorizationAutoAttribute().Authorize(domainService) == AuthorizationResult.Allowed
+    		};
+    	}
+    }
 }
